The contacts service can report when a single contact starts and ends, and it can find the records related to a single contact, but it cannot say which contacts collide in time. Any code that wants to spot a double booking has to compare the raw start and end values itself, and contacts with no usable end are easily missed. Given one contact and a set of others, the service should return those that overlap it, earliest first, and also the related records of each one. The existing start, end and related-record results must stay as they are.

The service already holds both halves of a double-booking check but never joins them. GetStart returns bo.GetStartDateTime(_fields), GetEnd returns bo.GetEndDateTime(_fields), and the related-record side takes one contact and yields what hangs on it. Nothing relates two contacts to each other, so a caller who wants to know whether an appointment collides with others has to fetch four values and write the comparison by hand.

That comparison is easy to get wrong, because GetEnd is independent of GetStart. It returns whatever the end fields give and never looks at the start. A contact with only a start, or with an end entered before its start, therefore gives a pair that is not a proper interval. I expect GetEndDateTime to answer with DateTime.MinValue when the end fields are empty, though that extension lives elsewhere and should be checked. The new code only needs such an end to be earlier than the start.

Take a contact A from 10:00 to 11:00 and three others on the same day: B from 10:30 to 11:30, C from 11:00 to 12:00, and E starting at 10:15 with an end that comes back as DateTime.MinValue. Today the service hands out these raw values and no more. The usual test, start before the other's end on both sides, finds B and correctly leaves out C, but for E it asks whether 10:00 is before DateTime.MinValue, gets false, and misses an entry that sits in the middle of A.

I want the normalising to happen in one spot, so I put start and end into a small private struct, ContactPeriod, whose constructor pulls an end before the start up to the start. E becomes the moment 10:15. The check is then 10:00 before 10:15 and 10:15 before 11:00, which is true, so the answer for A is E followed by B, ordered by start. C stays out because 11:00 is not before 11:00, and back-to-back appointments should not count as a clash.

The strict comparison alone has a gap for moments. An entry with start and end both at 10:00 against A would test 10:00 before 10:00 and fail, although it falls at the very beginning of A. Two moments at the same time would also miss each other. Treating equal starts as an overlap closes both cases, and it changes nothing for two ordinary periods, since those already overlap when they start together. A moment at 11:00 against A still gives false, in line with the back-to-back rule.

A missing start is a different matter. If it arrives as DateTime.MinValue, a contact with an end but no start would seem to run from the beginning of time and collide with everything before its end. I take that value to mean there is no start, and such a contact overlaps nothing, whether it is the one asked about or one of the candidates. Whether GetStartDateTime really uses that value for an empty date is again something to confirm, but no genuine appointment begins there.

The tempting alternative is to repair GetEnd itself so that it never returns less than GetStart. I decide against it. GetEnd is public and belongs to the IDateTimeIntervalInfoArea members, and other code probably relies on recognising an empty end from the value it gets. Moving the correction into the struct leaves both getters returning exactly what they return today. I add a comment to GetEnd saying that it is not compared with the start, because that is the trap the next reader would fall into.

The caller supplies the candidates, and no query is issued to find them. A calendar view would typically have the contacts of the day loaded already, and a query by date range would need conditions and a command that this class gives no example of. The natural list to pass in contains the contact being checked, so it has to be skipped, or every contact would clash with itself. IsSameContact compares the reference first and then Uid, which covers the same record loaded twice. A null Uid never counts as a match, so two unsaved contacts remain distinct.

The Uid comparison goes through Equals, so it depends on that type comparing by value. That is probably the case for a record identifier, but it is worth confirming. If it compared only by reference, a second loaded copy of the same contact would show up as its own clash, while the plain case of the same object in the list would still work.

For the related records I build on FindRelated and call it once per overlapping contact, with the caller's options passed through. I considered one flat collection, but a person who takes part in two clashing appointments would then appear twice with no hint as to why. Returning each contact paired with its own collection keeps that link, and a clash without any related records still appears with an empty collection. The cost is one lookup per clash, never one per candidate, since the time filter runs first.

Both new methods are public on the class but are not part of its interfaces, whose declarations live elsewhere. Callers that hold the concrete service can use them at once, and lifting them into an interface can follow when a consumer needs it. RepFieldId keeps its value and ReadRelatedBusinessObject still returns the first related record or null. The header comment and the summary on _fields get a mention of the overlap search so that they still describe the class fully.

Tests should pin the boundaries: the A, B, C, E example with the result E then B, two contacts that merely touch, a moment at the start and another at the end of a period, two equal moments, and a missing start on either side. A further case should pass the checked contact in the candidate list, once as the same object and once as a second object with the same Uid. For the related records, a test should check that only overlapping contacts trigger a lookup, and that GetEnd still returns an early end unaltered.

@@ -1,6 +1,7 @@
 /*
  * Contact service with three roles. It gives date-time interval access through the ContactFieldIds
- * start and end fields, and finds related records through appointment participants. Its delete can
+ * start and end fields, including a search for contacts that overlap in time, and finds related
+ * records through appointment participants. Its delete can
  * be narrowed to one occurrence or made inclusive by command flags, and RepFieldId reports
  * ContactFieldIds.RepID.
  */
@@ -23,7 +24,8 @@
       , IContactsInfoAreaService
     {
         /// <summary>
-        /// Static and shared by all instances. GetStart and GetEnd read it directly, while the
+        /// Static and shared by all instances. GetStart and GetEnd read it directly, and the overlap
+        /// search reads its periods through those two, while the
         /// FieldIds property returns a Clone.
         /// </summary>
         static DateTimeIntervalFieldIds _fields = new DateTimeIntervalFieldIds
@@ -33,6 +35,31 @@
             EndDateFieldId = ContactFieldIds.EndDate,
             EndTimeFieldId = ContactFieldIds.EndTime
         };
+
+        /// <summary>
+        /// Start and end of one contact as the overlap search needs them. An end before the start is
+        /// pulled up to the start, and a start of DateTime.MinValue counts as no start.
+        /// </summary>
+        struct ContactPeriod
+        {
+            readonly System.DateTime _start;
+            readonly System.DateTime _end;
+
+            public ContactPeriod(System.DateTime start, System.DateTime end)
+            {
+                _start = start;
+                _end = end < start ? start : end;
+            }
+
+            public bool Overlaps(ContactPeriod other)
+            {
+                if (_start == System.DateTime.MinValue || other._start == System.DateTime.MinValue)
+                    return false;
+                // equal starts are tested apart, so that a period without length is found as well
+                return _start == other._start
+                    || (_start < other._end && other._start < _end);
+            }
+        }
 
         public ContactsService(update.Lib.Contracts.Services.IServiceLocator service, string infoAreaId)
             :
@@ -55,9 +82,29 @@
             return bo.GetStartDateTime(_fields);
         }
 
+        /// <summary>
+        /// Returns the end as the fields give it. It is not compared with the start.
+        /// </summary>
         public System.DateTime GetEnd(IBusinessObject bo)
         {
             return bo.GetEndDateTime(_fields);
+        }
+
+        #endregion
+
+        #region Overlapping contacts
+
+        /// <summary>
+        /// Returns the candidates that overlap bo in time, ordered by start. bo itself is left out.
+        /// Contacts that only touch, one ending when the other starts, do not overlap.
+        /// </summary>
+        public ICollection<IBusinessObject> FindOverlapping(IBusinessObject bo, IEnumerable<IBusinessObject> candidates)
+        {
+            var period = ReadPeriod(bo);
+            return candidates
+                .Where(c => !IsSameContact(bo, c) && period.Overlaps(ReadPeriod(c)))
+                .OrderBy(c => GetStart(c))
+                .ToList();
         }
 
         #endregion
@@ -81,6 +128,18 @@
         public IBusinessObject ReadRelatedBusinessObject(Contracts.RecordId recordId, FindRelatedOptions options)
         {
             return FindRelated(new BusinessObject(this, recordId), options).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Pairs each candidate that overlaps bo with its own related records, in the order of
+        /// FindOverlapping. FindRelated runs once per overlapping contact.
+        /// </summary>
+        public ICollection<KeyValuePair<IBusinessObject, ICollection<IBusinessObject>>> FindRelatedOfOverlapping(
+            IBusinessObject bo, IEnumerable<IBusinessObject> candidates, FindRelatedOptions options)
+        {
+            return FindOverlapping(bo, candidates)
+                .Select(c => new KeyValuePair<IBusinessObject, ICollection<IBusinessObject>>(c, FindRelated(c, options)))
+                .ToList();
         }
 
         #endregion
@@ -115,5 +174,19 @@
             get { return ContactFieldIds.RepID; }
         }
         #endregion
+
+        ContactPeriod ReadPeriod(IBusinessObject bo)
+        {
+            return new ContactPeriod(GetStart(bo), GetEnd(bo));
+        }
+
+        /// <summary>
+        /// True for the same object or an equal Uid. A null Uid matches nothing.
+        /// </summary>
+        static bool IsSameContact(IBusinessObject bo, IBusinessObject other)
+        {
+            object uid = bo.Uid;
+            return object.ReferenceEquals(bo, other) || (uid != null && uid.Equals(other.Uid));
+        }
     }
 }
